The message dialog gives no way to copy its text. A user who gets a long error or warning has to retype it or take a screenshot to pass it on to support or paste it into a report. The standard Windows message box lets Ctrl+C copy the title, the message and the button captions as plain text, and this dialog should behave the same way while it is open. Nothing else about the dialog should change: the buttons, the title, the icon and the returned result all stay as they are.

Today the constructor fills Message.Text, sets which buttons are visible and their icon, builds the title through SetTitleFor and widens the window for messages over 500 characters. Nothing in the code-behind reacts to the keyboard. The only input it handles is the four click handlers, each of which sets DialogResult to true, stores its own MessageBoxResult and closes. Pressing Ctrl+C while the dialog has focus therefore reaches no handler of ours. The exact wording of an error title such as "<Error text> : caption" is lost unless the user copies it out by hand.

WPF already gives this gesture a meaning: ApplicationCommands.Copy carries Ctrl+C as its default input gesture. A CommandBinding on the window for that command is enough. I register it in the constructor. I prefer this to a KeyDown or PreviewKeyDown handler because the command system already knows the gesture and the keyboard layout. I also avoid a hand-written modifier check, which would be easy to get subtly wrong, for example by also firing on Ctrl+Shift+C. I register the binding at the end of the constructor, after the title and message are set. By the time the user can press anything, the dialog is shown and all the state the copy reads is final.

The copied text follows the layout people already know from the system message box. There is a separator line, then the title, then a separator, then the message, then a separator. If any buttons are visible, their captions come next on one line, followed by a closing separator. I read the title back from this.Title rather than from the caption argument. That way the Error and Warning prefixes that SetTitleFor adds are included, and the copied text matches what the user sees in the title bar. The message comes from Message.Text for the same reason.

For the button line I check YesButton, NoButton, OkButton and CancelButton in that order and keep those whose Visibility is Visible. SetVisibilityOfButtonsFor only ever makes buttons visible, so the visible set is exactly the requested set plus anything the markup already shows. I take each caption from the button's Content when it is a string. The captions are probably plain localized text in the markup. A non-string content is skipped rather than printed as a type name. If no caption qualifies, the button line and its trailing separator are left out, so the text never ends in an empty line between two separators.

For example, take a call to Show with "Save failed", caption "Save", PopupMessageBoxButton.Ok and PopupMessageBoxImage.Warning. Today Ctrl+C leaves the clipboard untouched. With the change the clipboard begins with five lines: the separator, "<Warning text> : Save", the separator, "Save failed", the separator. These are followed by the OK caption and a last separator. Now take a YesNoCancel call with PopupMessageBoxImage.None and an empty caption. The title line is empty and the button line carries the Yes, No and Cancel captions, separated by three spaces.

Clipboard.SetText can throw when another process holds the clipboard open, and the exception it throws derives from ExternalException. Copying is a convenience and must never take down a modal dialog whose answer the caller is waiting for. So I catch ExternalException, leave the clipboard as it is and keep the dialog open. The handler marks the event handled in every case. That keeps the command from bubbling further and keeps repeated presses harmless.

The existing behaviour is untouched. Copying does not set DialogResult and does not close the window, so Show and ShowOrphaned still return the clicked button's result, or Cancel for any other way of closing. The callers that pass Ok, YesNo or YesNoCancel with the Information, Warning or Error icons get exactly the results they get now. The only difference they might notice is the new keyboard behaviour. One case still has to be checked: if Message is a selectable text box in the markup, its own copy command probably takes precedence while it has focus. That copy would only cover the selected part of the message, which seems a reasonable outcome.

The change needs three new imports. System.Text provides StringBuilder, System.Windows.Input provides CommandBinding, ApplicationCommands and ExecutedRoutedEventArgs, and System.Runtime.InteropServices provides ExternalException. Clipboard and Button come from the System.Windows namespaces the file already imports. The separator becomes a private constant next to the icon URI template, so the layout is defined in one place. The file's header comment describes what the constructor does, so I extend it to mention the copy gesture.

A test should build the clipboard text for a Warning dialog with OkCancel and check the exact line order: separator, prefixed title, separator, message, separator, the two captions, separator. A second case should use a message of more than 500 characters. It should confirm that resizing does not affect the copied text, and that the dialog's result after a later click is still the clicked button's value.

@@ -1,14 +1,18 @@
 /*
  * A modal message dialog that returns which button the user chose. The constructor fills in the
  * message, shows the requested buttons, loads the icon, builds the title and widens the window for
- * long text. Each static Show overload builds an instance, opens it with ShowDialog and then reads
+ * long text. While the dialog is open, Ctrl+C copies its title, message and button captions to the
+ * clipboard as plain text. Each static Show overload builds an instance, opens it with ShowDialog and then reads
  * the result that a click handler stored. Every click handler sets DialogResult to true, so a
  * close by any other route makes Show return Cancel.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using DorveTo.Core.Common.Domain.MessageBox;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MessageBoxResult = DorveTo.Core.Common.Domain.MessageBox.MessageBoxResult;
 
@@ -26,6 +30,11 @@
         private const string IconSourceUriTemplate = "pack://application:,,,/DorveTo;component/Images/MessageBox/{0}";
 
         /// <summary>
+        /// Separator line placed around each part of the text that Ctrl+C copies.
+        /// </summary>
+        private const string ClipboardSeparator = "---------------------------";
+
+        /// <summary>
         /// Holds the button the user clicked; Show reads it only when DialogResult is true.
         /// </summary>
         private MessageBoxResult _popupMessageBoxResult;
@@ -48,6 +57,10 @@
             this.SetTitleFor(caption, icon);
 
             this.ResizeWindowForLargeMessage(messageText);
+
+            // Ctrl+C copies the title, message and button captions, as the standard Windows
+            // message box does. Copying neither closes the dialog nor changes its result.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.CopyCommand_Executed));
         }
 
         private MessageBoxResult PopupMessageBoxResult
@@ -238,6 +251,58 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text copied by Ctrl+C: title, message and the captions of the visible
+        /// buttons, each part framed by separator lines.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(this.Title);
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(this.Message.Text);
+            builder.AppendLine(ClipboardSeparator);
+
+            var buttonLabels = new StringBuilder();
+            foreach (var button in new Button[] { this.YesButton, this.NoButton, this.OkButton, this.CancelButton })
+            {
+                if (button.Visibility != Visibility.Visible || !(button.Content is string label))
+                {
+                    continue;
+                }
+
+                if (buttonLabels.Length > 0)
+                {
+                    buttonLabels.Append("   ");
+                }
+                buttonLabels.Append(label);
+            }
+
+            if (buttonLabels.Length > 0)
+            {
+                builder.AppendLine(buttonLabels.ToString());
+                builder.AppendLine(ClipboardSeparator);
+            }
+
+            return builder.ToString();
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard. Copying is only a convenience, so the
+                // dialog stays open and keeps waiting for the user's answer.
+            }
+
+            e.Handled = true;
+        }
+
         #region PopupMessageBoxのボタンイベント
 
         private void YesButton_Click(object sender, System.Windows.RoutedEventArgs e)
